The contractor list test is meant to show that items run on the branch leave the head office alone, but the head office has no PESEL, BDO id or latitude that a misdirected item could damage. Make the test catch such damage, and a wrongly assigned voivodeship too.

The head office is created with a name, NIP and address only, while the branch also gets a PESEL with a space in it, a BDO id and a latitude. The stored head office rows are then compared by name, NIP and flag. An item that strips spaces or clears BDO and GPS data on the wrong row therefore finds nothing to spoil there, and nothing would notice if it did. The voivodeship is asserted on the branch alone, so assigning it to both contractors would also pass.

I give the head office its own PESEL, BDO id and latitude, each different from the branch's, and assert them after the items have run. The alternative of only asserting more fields on the present data would be weak: clearing an unset BDO id leaves it unset. Suppose the BDO item also hits the head office. At present its id goes from null to null and the test passes; with the new values "bdo-2" becomes null and the comparison fails. Likewise "700101 54321" turning into "70010154321" is now caught.

By the time of the asserts two rows are named Centrala, so the name cannot pick out the original. I find it by its key, read through the session each object belongs to. I do not demand the BDO id, PESEL or latitude on the copy, because whether copying carries them is a separate question that these lines do not settle. The comment calling the two rows identical is therefore narrowed to the name, NIP and flag that the assert really compares.

For the voivodeship I only require that the head office does not hold mazowieckie, which avoids assuming how an unset one is stored. The branch's expected values stay as they are. That relies on the head office's PESEL not being handed down together with its NIP and seat data, which is probably so, since the branch is expected to keep its own number; the first run should confirm it.

@@ -36,7 +36,13 @@
         {
             WOknie(() => new ListaKontrahentow_Okno(), (lista, widok) =>
             {
-                var centrala = new xKontrahent(XpoDefault.Session) { Nazwa = "Centrala", NIP = "526-025-02-74", Miasto = "Warszawa", Ulica = "Prosta", NumerDomu = "1" };
+                // The head office has a spaced PESEL, a BDO id and a latitude of its own, so an item
+                // that acts on the wrong row has something to spoil.
+                var centrala = new xKontrahent(XpoDefault.Session)
+                {
+                    Nazwa = "Centrala", NIP = "526-025-02-74", Miasto = "Warszawa", Ulica = "Prosta", NumerDomu = "1",
+                    Pesel = "700101 54321", BDO_UUID = "bdo-2", GPS_Lat = "52.2"
+                };
                 centrala.Save();
                 new xKontrahent(XpoDefault.Session) { Nazwa = "Oddzial", Pesel = "800101 12345", Nadrzedny = centrala, BDO_UUID = "bdo-1", GPS_Lat = "52.1" }.Save();
                 Obsluz(lista, "Przycisk_Odswiez_ItemClick");
@@ -59,7 +65,12 @@
                 // cleared BDO, GPS and parent link, and a short name taken from Nazwa.
                 Assert.Equal((1, "80010112345", "5260250274", "Centrala", "Warszawa", null, null, null, "Oddzial"), (o.Flaga, o.Pesel, o.NIP, o.Siedziba_Nazwa, o.Siedziba_Miasto, o.BDO_UUID, o.GPS_Lat, o.Nadrzedny, o.NazwaSkrocona));
                 Assert.Equal("mazowieckie", o.Wojewodztwo);
-                // The original head office and its copy are stored as identical rows, both keeping
+                // The copy shares the head office's name, so the original is found by its key. None of
+                // the items run on the branch may have touched it.
+                var c = zapisani.Single(k => object.Equals(k.Session.GetKeyValue(k), XpoDefault.Session.GetKeyValue(centrala)));
+                Assert.Equal(("700101 54321", "bdo-2", "52.2"), (c.Pesel, c.BDO_UUID, c.GPS_Lat));
+                Assert.NotEqual("mazowieckie", c.Wojewodztwo);
+                // The original head office and its copy are stored with the same name, both keeping
                 // the dashed NIP and flag 0.
                 Assert.Equal(new[] { ("Centrala", "526-025-02-74", 0), ("Centrala", "526-025-02-74", 0) }, zapisani.Where(k => k.Nazwa == "Centrala").Select(k => (k.Nazwa, k.NIP, k.Flaga)));
                 Obsluz(lista, "MenuSpecjalne_BezEmail_ItemClick");
